Guide task progress is counted and reported regardless of where a task is in its lifecycle. Counters complete a task whose trigger level has not been reached and which was never announced. A task that is already complete sends TaskComplete again on every further increment, and so does the final guide task once the guide is over. A level rise mid-task re-announces the task with progress 0. A rank task completes before any rank is known. Each guide task should start only once its level allows it, count only while it is in progress, and complete exactly once.

The manager tracks the current guide task with plain counters. Each counter setter calls CheckCompleteCondition whenever the value rises, and rank calls it on any non-zero change. The level setter and the false-to-true change of isGameStart call CheckStartCondition. Neither check asks whether the current task is actually in play. CheckStartCondition only compares level with curData.Triggerlevel and broadcasts the task with progress 0. CheckCompleteCondition always reads the matching counter, broadcasts it as a refresh, and calls CompleteTask once the count is met.

Several wrong results follow from that. Take a kill task with Triggerlevel 3 and ConditionCount 5 while the player is at level 1. ShowTask clears the counters and calls CheckStartCondition, which sends nothing because 1 < 3. Each killNum++ still runs CheckCompleteCondition, so the window gets refreshes for a task it never showed. On the fifth kill TaskComplete goes out. The sixth and seventh kills send TaskComplete again, because completion changes nothing in the manager.

The same repetition happens after the whole guide is done. When StartNextTask saves the final id, ShowTask reads it back, sees it is at least finalGuideTaskId and returns. currentTaskId still points at the final task, so every later counter change re-runs its completion check and broadcasts TaskComplete once more.

The start check has the opposite problem. Suppose a kill task is running with killNum at 3 and the player levels up. The level setter calls CheckStartCondition, level is still at least Triggerlevel, and a Task with progress 0 is broadcast, so the window shows 0 while the counter holds 3. Before ShowTask has ever run, currentTaskId is 0 from Init. A level or isGameStart change would then call curData for id 0, which is probably not a real task.

Rank tasks have one more trap. ClearNums sets rank to 0, and completion for gameRank is num <= ConditionCount. With ConditionCount 3 and no gameEnd detail, any unrelated increment such as killNum++ completes the task on the spot, because 0 <= 3. No rank has been reported at that point.

The root cause is that the manager has no notion of where the current task stands. I want an explicit lifecycle with five states. None means no guide task has been set up yet. Waiting means ShowTask has picked a task but its Triggerlevel has not been reached. Running means the task is announced and counting. Completed means TaskComplete has gone out and the manager is waiting for StartNextTask. Finished means the saved id is at or past finalGuideTaskId. I will keep it as a private enum with one field. No caller needs to read it, and the callers keep using the same properties and methods.

The code also suggests another route: gating each of the nine setters. That would repeat the same state test in every setter. It would also leave CheckStartCondition and CheckCompleteCondition, which are public, unprotected against direct calls. Guarding the two checks themselves covers the setters, any direct caller and isGameEnd in one place each. The setters keep their increase-only rules, so their comments stay true: they still run the check, and the check now decides whether it applies.

ShowTask moves the state to Finished when the saved id reaches finalGuideTaskId, and to Waiting before it clears the counters and checks the start. A non-guide type still returns without touching anything, state included. CheckStartCondition returns unless the state is Waiting. When level reaches Triggerlevel, it clears the counters, sets Running and announces progress 0. Clearing there matters. Kills or pickups made while the task was waiting do not belong to it, and the progress 0 that is broadcast should match what the counters hold. ClearNums only sets values to 0, and those setters never run a check, so clearing inside the check cannot re-enter it.

CheckCompleteCondition returns unless the state is Running. For gameRank, a rank of 0 now means no rank has been reported since the task started. The check returns before refreshing or judging completion, so the 0 <= ConditionCount case cannot fire. Any real rank is at least 1, since callers set it as position plus one.

CompleteTask sets Completed before it broadcasts TaskComplete, and the order matters. A listener may react to TaskComplete by calling StartNextTask right away. That call runs ShowTask, which sets Waiting or even Running for the next task. If the state were set to Completed after the broadcast, it would overwrite the next task's state and freeze it.

StartNextTask stays as it is. It still saves the id and calls ShowTask in any state, so a window that advances on its own schedule keeps working. ShowTask resets the state for whatever comes next anyway. The gameEnd wait is unchanged: a running task with the gameEnd detail refreshes its progress and completes when isGameEnd turns true, provided the count is met.

Init sets the state to None before anything else. Its zeroing lines never ran a check, and now even a rising level or isGameStart before ShowTask returns early, without reading task data for id 0. The file header, the Init summary and the ShowTask comment about finalGuideTaskId need rewording to describe the states.

Here is how the examples come out afterwards. For the kill task with Triggerlevel 3 at level 1, kills while waiting send nothing. Setting level to 3 clears the counters, starts the task and announces 0. Kills 1 to 5 refresh, and TaskComplete goes out once on the fifth. The sixth kill finds the state Completed and is ignored. For the rank task with ConditionCount 3, killNum++ while rank is 0 now sends nothing. A rank change to 2 refreshes with 2 and completes. A level rise with killNum at 3 no longer broadcasts 0, because the task is Running and not Waiting.

A test should pin down a few things. No refresh should arrive before Triggerlevel is reached, and the counters should be 0 at the start. TaskComplete should be broadcast exactly once per task. A level rise mid-task should send nothing. A rank of 0 should never complete. After the final guide task, counter changes should broadcast nothing. Calling StartNextTask from inside a TaskComplete listener should leave the next task Waiting or Running, not Completed.

@@ -5,6 +5,11 @@
  * next task, clears the counters and checks the start condition. StartNextTask saves the current
  * id first so that ShowTask moves past it. Progress and completion go out through Messenger as
  * TaskRefresh and TaskComplete.
+ *
+ * Each guide task goes through a state. ShowTask puts the next task in Waiting. CheckStartCondition
+ * moves it to Running once the level reaches its Triggerlevel. Only a Running task counts progress,
+ * and it moves to Completed the moment TaskComplete is sent, so completion is sent once per task.
+ * When the saved id reaches finalGuideTaskId the guide is Finished and no check sends anything.
  */
 using game.Notification;
 using UnityEngine;
@@ -20,6 +25,20 @@
         private int currentTaskId;//当前任务id
         private ResourceMgr rsc_mgr;
 
+        /// <summary>
+        /// 任务状态
+        /// </summary>
+        private enum TaskState {
+            None,       //还没有任务，ShowTask 之前
+            Waiting,    //等待开始条件（等级）
+            Running,    //进行中，计数有效
+            Completed,  //已完成，等待 StartNextTask
+            Finished    //引导任务全部完成
+        }
+
+        //当前任务状态
+        private TaskState state = TaskState.None;
+
         //金币宝箱爆破数目
         private int _chestExplodeNum;
 
@@ -243,9 +262,11 @@
 
         /// <summary>
         /// Setting values to zero or false here never runs a check, so these lines can run before
-        /// rsc_mgr is assigned and before any task data is read.
+        /// rsc_mgr is assigned and before any task data is read. The state starts as None, so
+        /// neither check reads task data until ShowTask has set up a guide task.
         /// </summary>
         public override bool Init() {
+            state = TaskState.None;
             currentTaskId = 0;
             lastTaskId = 0;
             ClearNums();
@@ -285,10 +306,14 @@
             
             {
                 // The saved id is the task that was last started, or -1 if none was saved. Once it
-                // reaches finalGuideTaskId, the guide is finished and nothing changes.
+                // reaches finalGuideTaskId, the guide is finished: the state becomes Finished and
+                // no counter, level or game end change checks the final task again.
                 currentTaskId = PlayerPrefs.GetInt(GUIDE_TASK_PATH, -1);
                 if (currentTaskId >= ((TaskDataMgr)rsc_mgr.getDataManager(ResourceType.Task)).finalGuideTaskId)
+                {
+                    state = TaskState.Finished;
                     return;
+                }
                 lastTaskId = currentTaskId;
                 if (currentTaskId == -1)
                 {
@@ -300,6 +325,8 @@
                     // task's NextTask. For example, saved 1003 leads to the NextTask of task 1003.
                     currentTaskId = curData.NextTask;
                 }
+                // The new task waits for its start condition; nothing counts until it runs.
+                state = TaskState.Waiting;
                 //清空所有数目
                 ClearNums();
                 //开始条件检测    
@@ -335,9 +362,19 @@
 
         //检查开始条件
         public void CheckStartCondition() {
-            // Once the level reaches the task's Triggerlevel, the task is announced with progress
-            // 0. With Triggerlevel 3, nothing is sent until level is set to 3.
+            // Only a waiting task can start. Before ShowTask, while a task is already running or
+            // completed, and after the guide is finished, this sends nothing, so a level rise in
+            // the middle of a task no longer resets the shown progress to 0.
+            if (state != TaskState.Waiting)
+                return;
+
+            // Once the level reaches the task's Triggerlevel, the task starts and is announced
+            // with progress 0. With Triggerlevel 3, nothing is sent until level is set to 3.
             if (level >= curData.Triggerlevel) {
+                // Whatever was counted while the task waited does not belong to it, so the
+                // counters start from 0, matching the announced progress.
+                ClearNums();
+                state = TaskState.Running;
                 Task task = new Task(curData, 0);
                 Messenger.Broadcast<Task>(OperateNotify.TaskRefresh, task);
             }
@@ -345,6 +382,12 @@
 
         //检查结束条件
         public void CheckCompleteCondition() {
+
+            // Progress only counts for a running task. A task still waiting for its Triggerlevel,
+            // a task that has completed, and a finished guide ignore the counters, so
+            // TaskComplete is sent once per task.
+            if (state != TaskState.Running)
+                return;
 
             // Chooses the counter that matches the condition type and broadcasts it as progress. A
             // pick task with a detail other than coin or item leaves num at 0 and sends no
@@ -376,6 +419,10 @@
                     num = useSkill;
                     break;
                 case TaskConditionType.gameRank:
+                    // A rank of 0 means no rank has been reported since the task started, so
+                    // there is no progress to show and the task cannot complete yet.
+                    if (rank == 0)
+                        return;
                     RefreshTask(rank);
                     num = rank;
                     break;
@@ -402,8 +449,11 @@
 
         //完成任务
         private void CompleteTask() {
-            // Completion only broadcasts; StartNextTask must be called to move on to the next
-            // task.
+            // The task is marked completed before the broadcast, so later counter changes do not
+            // complete it again, and a listener that calls StartNextTask right away keeps the
+            // state ShowTask gives the next task. StartNextTask must still be called to move on
+            // to the next task.
+            state = TaskState.Completed;
             Messenger.Broadcast<bool>(OperateNotify.TaskComplete, true);
         }
 
